A host that wires up the local service has no direct way to find out which commands it forgot to handle. A handler left null is legal, and commands of that kind simply get a null response, so an omission shows up only once such a command arrives. Let a host ask any local service which kinds of request currently have no handler, so it can check its wiring before or after starting. Starting must stay allowed with handlers missing, null responses stay as they are, and existing implementations of the interface must keep compiling unchanged.

The interface treats a missing handler as a normal state. The comment on OnReconnectWssConnection says it plainly: when left null, ReconnectWssConnectionRequest commands get a null response. That is a reasonable contract, but a quiet one. Nothing in the description of Start mentions it either, so someone who calls Start with a handler forgotten gets no hint from the interface that part of the command set will be answered with null.

A host can of course compare each property with null itself. That means every host repeats the same list of handlers and has to keep it in step with the interface. The knowledge of which handlers exist, and which request type each one serves, belongs next to the interface. So I want one query there that returns the request types lacking a handler. Types are a better answer than strings or a bare yes or no: the host can print their names, or ignore the ones it deliberately leaves out.

The obvious place would be a new member on IService, but that breaks implementers. Service implements IService, and any test double would have to grow the member too. A member with a default body would avoid that only on a newer language version and runtime, and I would have to check whether the project targets those. An extension method avoids the question: GetUnhandledRequestTypes sits in a static class in the same namespace, reads only the interface's own properties, and works for every implementation as it stands. RealmSink hands out its IService through LocalService, so a host holding a sink can ask the question there as well.

I also consider making Start refuse to run when something is missing, and reject it. Leaving a handler null is documented behaviour, and a host that never expects reconnect commands is entitled to rely on it. RealmSink calls Start on the service it holds, so a new exception there would hit callers that are correct today. The query therefore only reports. Start keeps its signature, and the only thing I add to it is a remark saying that it does not require every handler and pointing to the check.

Inside the method, a small generic helper takes the list and one handler, and adds typeof(TRequest) when the handler is null. TRequest is inferred from the handler's own delegate type, so the reported type cannot drift away from the property it describes, which could happen if each call passed a type and a handler side by side. It does not depend on the request types sharing a base class, something I would otherwise have to check.

Take a service where every handler is set except OnReconnectWssConnection. At present the interface offers nothing that sums this up, and the first sign is a null response to a ReconnectWssConnectionRequest command. With the new method the result is a list with one element, typeof(ReconnectWssConnectionRequest). For a service with no handlers set at all, the list has six elements, beginning with CreateWssConnectionRequest and ending with ReconnectWssConnectionRequest. With all six set it is empty, never null, so a caller can look at Count straight away.

The answer is a snapshot. The properties are settable, so a handler assigned after the call is not reflected in a list already returned, and a second call gives a fresh one. That is why the description speaks of the moment of the call. Calling the method on a null service fails with a NullReferenceException at the first property read, just as reading a property directly would, and I see no reason to treat it differently. The one maintenance cost is that a handler added to the interface later also needs a line in this method, and keeping both in the same file makes that easy to notice.

Tests should use a simple IService stub and pin down the empty result when all handlers are set, the full six in order when none are, and exactly one matching type for each handler left null in turn. That last case catches a property read twice or skipped. A further check worth having is that setting the missing handler and asking again yields an empty list, and that the query neither invokes a handler nor calls Start.

@@ -1,16 +1,25 @@
 using Intuit.QBDT.Webconnector.BusinessModel.Core.DataModel;
 using System;
+using System.Collections.Generic;
 namespace Intuit.QBDT.Webconnector.BusinessModel.Services.LocalService
 {
     /// <summary>
     /// This represent the IService interface that exposes the Local Service.
     /// It is completely abstract and do not uses any implementation
     /// </summary>
+    /// <remarks>
+    /// Every handler is optional. Use <see cref="ServiceHandlerExtensions.GetUnhandledRequestTypes"/>
+    /// to find out which requests have no handler
+    /// </remarks>
     public interface IService
     {
         /// <summary>
         /// Exposes the Start Service Operation
         /// </summary>
+        /// <remarks>
+        /// Starting does not require every handler to be set. A host that expects all of them
+        /// can check with <see cref="ServiceHandlerExtensions.GetUnhandledRequestTypes"/> first
+        /// </remarks>
         void Start();
 
         /// <summary>
@@ -74,4 +83,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Operations on the handlers of an IService.
+    /// They use only the members of the interface, so they work for any implementation
+    /// </summary>
+    public static class ServiceHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the request types whose handler is null at the moment of the call
+        /// </summary>
+        /// <param name="service">The service whose handlers are checked</param>
+        /// <returns>The request types in the order of their handlers in IService, empty when every handler is set</returns>
+        public static IList<Type> GetUnhandledRequestTypes(this IService service)
+        {
+            List<Type> unhandled = new List<Type>();
+            AddIfUnhandled(unhandled, service.OnCreateWssConnection);
+            AddIfUnhandled(unhandled, service.OnSubscribeApp);
+            AddIfUnhandled(unhandled, service.OnUnSubscribeApp);
+            AddIfUnhandled(unhandled, service.OnQueryWssConnection);
+            AddIfUnhandled(unhandled, service.OnTerminateWssConnection);
+            AddIfUnhandled(unhandled, service.OnReconnectWssConnection);
+            return unhandled;
+        }
+
+        // The request type comes from the handler itself, so the two cannot be mismatched.
+        private static void AddIfUnhandled<TRequest>(List<Type> unhandled, Func<TRequest, ServiceResponse> handler)
+        {
+            if (handler == null)
+            {
+                unhandled.Add(typeof(TRequest));
+            }
+        }
+    }
 }
